LienDetails allows field-based serialization, but its logger is treated as part of the record. Writing an instance that way drags the logger into the payload, and the whole write fails if AppLogger cannot be serialized. An instance read through the data contract has the opposite problem, because its logger is null. A lien record should serialize as its own values only, and a deserialized instance should be as complete as one created with new. The data contract, the property names and the property values must stay as they are. Only the logger should disappear from field-based payloads.

LienDetails supports two kinds of serialization. The data contract goes through the properties marked DataMember, while Serializable lets a field-based formatter such as BinaryFormatter walk the private fields. The logger is an ordinary instance field with an initializer, so it sits among the value fields and is treated differently by each route. Neither treatment is right, because the logger is working state and says nothing about the lien.

On the field-based route, nothing marks the logger as excluded, so the formatter tries to write it next to securityIntDate and the string fields. If AppLogger is not itself serializable, the formatter throws a SerializationException and no lien data is written at all. If it is serializable, the payload carries logger internals that no reader of a lien record needs. Which of the two happens today still has to be checked against AppLogger, but both are wrong for this class. VehicleDto holds a List of LienDetails, so a field-based write of a vehicle with a single lien probably meets the same problem.

On the data-contract route, the logger is correctly left out, but the instance comes back incomplete. DataContractSerializer creates the object without running field initializers, and the existing comment on the field says as much. The logger is therefore null after a read, although it is never null after new LienDetails(). Any code in this class that logs would work on a fresh instance and throw a NullReferenceException on one that has been read back.

Marking the field NonSerialized settles the first problem but would spread the second one, since a field-based formatter does not run initializers either. The two parts therefore belong together: the attribute, and a callback that creates the logger during deserialization. I use OnDeserializing because both BinaryFormatter and DataContractSerializer honour it, so one method covers both routes. It also runs before the members are filled in, so the logger already exists when the property setters are called. The initializer and the callback both go through CreateLogger, which keeps the two kinds of instance from drifting apart.

A static logger field would be shorter, since static fields are never serialized and need no callback. It would, however, make every LienDetails share one AppLogger, while today each instance has its own. Whether AppLogger is safe to share between threads still has to be checked, and this fix should not depend on the answer. Dropping Serializable is no option either, because it would take away a capability that the header comment states explicitly.

Take an instance whose SecurityIntZip is "02134". With the present field, a field-based formatter collects securityIntZip with the value "02134" and also the AppLogger object, and it either fails on that object or writes it out. With the field marked NonSerialized, it collects "02134" and the other value fields only. Now take a data-contract document with the same zip. Today the read gives an instance with SecurityIntZip "02134" and a null logger; with the callback it gives the same zip and a new logger.

The data contract itself does not move, because the logger is not a DataMember and the callback touches nothing but the logger. The field-based payload does lose its logger entry. BinaryFormatter ignores entries that have no matching field, so an older payload that could be written at all should still load, and its logger entry is simply not used. The header comment and the comment on the field both need new wording, since the first should say what field-based serialization covers and the second describes a null that no longer occurs.

A test should send a populated instance through a BinaryFormatter round trip, on a platform that still supports it, and check that the date and all string values survive. A second test should do the same with DataContractSerializer and compare the written XML with the XML written today, which must be identical. Both should read the private logger field by reflection on the resulting instance and assert that it is not null. Without that assertion, a later removal of the callback would go unnoticed.

@@ -2,8 +2,9 @@
  * Holds the security-interest details of one record: holder name and address, interest type, lien
  * owner, title status, tracking number and date. Each value sits in a private field behind a
  * pass-through property marked DataMember, so data-contract serialization writes and reads exactly
- * these eleven properties. Serializable also allows field-based serialization. No property
- * validates or transforms its value.
+ * these eleven properties. Serializable also allows field-based serialization, which covers the
+ * eleven value fields behind them and skips the logger. Whichever way an instance is deserialized,
+ * it gets a new logger. No property validates or transforms its value.
  */
 using Utility.Standard.Util;
 using System;
@@ -16,11 +17,13 @@
     public class LienDetails
     {
         /// <summary>
-        /// The logger is not a DataMember, so it is left out of the data contract.
-        /// DataContractSerializer does not run field initializers, so on a deserialized instance
-        /// this field is null.
+        /// The logger is working state of the instance and not part of the lien record. It is not a
+        /// DataMember, so it is left out of the data contract, and it is NonSerialized, so
+        /// field-based serialization leaves it out as well. Deserialization does not run field
+        /// initializers, so OnDeserializing creates the logger for an instance that is read back.
         /// </summary>
-        private AppLogger logger = new AppLogger(typeof(LienDetails));
+        [NonSerialized]
+        private AppLogger logger = CreateLogger();
         private DateTime securityIntDate;
         private string securityIntName;
         private string securityIntAdd1;
@@ -32,6 +35,17 @@
         private string securityIntCity;
         private string securityIntState;
         private string securityIntZip;
+
+        /// <summary>
+        /// Runs before the members of a deserialized instance are filled in, for the data contract
+        /// and for field-based serialization alike. It sets only the logger, because every other
+        /// field takes its value from the serialized data.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            logger = CreateLogger();
+        }
 
         /// <summary>
         /// This is a non-nullable DateTime, so an unset date is written as DateTime.MinValue rather
@@ -117,5 +131,14 @@
             set { securityIntZip = value; }
         }
 
+        /// <summary>
+        /// Creates the logger for both new and deserialized instances, so that the two do not
+        /// differ.
+        /// </summary>
+        private static AppLogger CreateLogger()
+        {
+            return new AppLogger(typeof(LienDetails));
+        }
+
     }
 }
